When a parent measures LayoutCenterHorizontalStrechingViewGroup without a width limit, the view takes the number in the width spec at face value. That number is often 0, so the view reports no width, and with padding the space left for children drops below zero and they are measured at a nonsensical width. The same happens when a limited width is smaller than the horizontal padding.

Without a limit, the view should be as wide as its widest child plus padding, whatever number the spec carries, still respecting contentMaxWidth. Children must never get a negative width. Ordinary limited widths should measure as today.

OnMeasure reads only the size of widthMeasureSpec and never looks at its mode; the comment beside it says as much. That is fine for Exactly and AtMost, where the size is real room the parent offers. For Unspecified it is wrong, because the parent is saying it imposes no limit and the size is at best a hint, frequently plain 0. A horizontally scrolling parent is the typical source of such a spec.

With an Unspecified spec of size 0 and 32 px of padding on each side, the present lines compute contentWidth as 0 - 32 - 32, which is -64. A maximum of 600 does not help, since Math.Min(-64, 600) is still -64. That value goes straight into MakeMeasureSpec with the Exactly mode. A measure spec packs the mode into its top two bits, so a negative size does not survive: reading the size back gives 1073741760. Children are then told to be about a billion pixels wide, while the view itself reports widthSize, which is 0.

Without padding the outcome is quieter but no better. contentWidth is 0, every child is measured at exactly 0, and the height sum comes from children squeezed to nothing. A text child may wrap into a very tall column there, so the reported height can be off as well as the width.

The negative case does not need an Unspecified spec. An Exactly spec of 40 px with the same 64 px of padding gives -24, which reads back as 1073741800. So there are two related faults: the mode is ignored, and nothing stops the subtraction from going below zero before the child spec is built. Fixing only the first would leave narrow parents broken, and fixing only the second would leave the view 0 px wide in a parent that has unlimited room.

For the unlimited case the width has to come from the children. I measure each child that is not Gone at its natural width, take the largest, and let the existing cap apply to it. The normal loop then runs as before with that width, so all children still end up equally wide, which is the point of this view. With children naturally 300 and 420 px wide and the same padding, contentWidth becomes 420 and the view reports 484. With a maximum of 400 the children get 400 and the view reports 464.

I considered falling back to the configured maximum whenever there is no limit, since the value is already at hand. It is optional, though, so without it there would still be no answer, and a 600 px block around a 100 px label is not what a parent asking for the natural size expects. I also considered trusting a non-zero size in an Unspecified spec. Some platform versions do put a hint there, and today the view takes that hint as its width. Following it would make the result depend on the platform version and could cut wide content down to the viewport, so the mode alone decides. That is a visible difference for such parents, and the task asks for it.

For the natural pass I build each child's width spec with GetChildMeasureSpec, using the child's LayoutParameters.Width, rather than handing every child a bare Unspecified. The difference matters for a child with a fixed width: a plain view declared 500 px wide has no natural width of its own and would probably report 0, whereas GetChildMeasureSpec yields an exact 500 for it. Children that wrap or match the parent get an Unspecified spec and report what they need. Heights are left unbounded there, as the class describes for the main pass.

The guard against negative sizes belongs where the child spec is made, as Math.Max(0, contentWidth). At that point it covers the subtraction for every limited mode, whatever the cap does before it. For the 40 px example the children are measured at 0, and the view still reports 40, because a limited view keeps taking the full spec size. I leave that rule alone for AtMost too: the view stretches by design, and shrinking it there would change existing layouts.

The cost is a second measure of each child, but only when there is no width limit. When a limit exists the natural pass is not entered at all. For the example in the comments, 1080 px with 32 px of padding per side and a 600 px maximum, contentWidth is 1016, then 600, and the view reports 1080, exactly as now. With no measurable children and no limit the natural width is 0, so the view is as wide as its padding.

A test should pin down the Unspecified case with size 0 and again with a non-zero hint, expecting 484 both times for the 300 and 420 px children, plus the capped 464. It should also cover a fixed-width child that is the widest, a Gone child that would otherwise be the widest, and the 40 px spec with 64 px of padding, where children measure to 0. The 1080 px case belongs there as the guard that ordinary measuring is untouched. The comments describing the width also need to match the two cases.

@@ -2,8 +2,9 @@
  * Stacks its visible children vertically, gives each the same width and centres each one
  * horizontally inside the padding. OnMeasure measures every child that is not Gone at an exact
  * width and an unbounded height, then adds up their heights. That width is the available width
- * minus padding, capped by an optional maximum read from the layout attributes. OnLayout then
- * places the children from top to bottom in the same order, using those measured sizes.
+ * minus padding, or the natural width of the widest child when the parent sets no width limit.
+ * An optional maximum read from the layout attributes caps it in both cases. OnLayout then places
+ * the children from top to bottom in the same order, using those measured sizes.
  */
 using System;
 using Android.Content;
@@ -38,14 +39,23 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             var widthSize = MeasureSpec.GetSize(widthMeasureSpec);
-            // The mode of the width spec is ignored and only its size is used. Example: a 1080 px
-            // spec with 32 px padding on each side gives 1016, and a 600 px maximum then gives
-            // each child exactly 600.
-            var contentWidth = widthSize - PaddingLeft - PaddingRight;
+            var horizontalPadding = PaddingLeft + PaddingRight;
+            // The size of an Unspecified spec is only a hint and often 0, so the children decide
+            // the width in that case. Exactly and AtMost are treated alike: the view stretches to
+            // the size it is offered.
+            var hasWidthLimit = MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified;
+            // Example: a 1080 px spec with 32 px padding on each side gives 1016, and a 600 px
+            // maximum then gives each child exactly 600.
+            var contentWidth = hasWidthLimit
+                ? widthSize - horizontalPadding
+                : MeasureNaturalContentWidth(widthMeasureSpec, horizontalPadding);
             if (_maxContentWidth != null)
                 contentWidth = Math.Min(contentWidth, _maxContentWidth.Value);
 
-            var contentWidthMeasureSpec = MeasureSpec.MakeMeasureSpec(contentWidth, MeasureSpecMode.Exactly);
+            // Padding wider than the view makes the content width negative, and a measure spec
+            // would turn that into a huge size.
+            var contentWidthMeasureSpec = MeasureSpec.MakeMeasureSpec(Math.Max(0, contentWidth),
+                MeasureSpecMode.Exactly);
             var contentHeight = 0;
             for (var i = 0; i < ChildCount; i++)
             {
@@ -60,9 +70,11 @@
                 contentHeight += child.MeasuredHeight;
             }
 
-            // This view's own width is always the full spec size, and its height is the children's
-            // total plus the vertical padding.
-            SetMeasuredDimension(widthSize, contentHeight + PaddingTop + PaddingBottom);
+            // With a width limit this view takes the full spec size. Without one it wraps the
+            // content and its horizontal padding. Its height is always the children's total plus
+            // the vertical padding.
+            var measuredWidth = hasWidthLimit ? widthSize : contentWidth + horizontalPadding;
+            SetMeasuredDimension(measuredWidth, contentHeight + PaddingTop + PaddingBottom);
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -88,5 +100,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Measures every child that is not Gone at its natural width and returns the largest one.
+        /// Only meant for an Unspecified width spec; the children are measured again afterwards.
+        /// </summary>
+        private int MeasureNaturalContentWidth(int widthMeasureSpec, int horizontalPadding)
+        {
+            var naturalWidth = 0;
+            for (var i = 0; i < ChildCount; i++)
+            {
+                var child = GetChildAt(i);
+                if (child == null || child.Visibility == ViewStates.Gone)
+                    continue;
+
+                // A fixed width in the layout parameters counts as the child's natural width.
+                child.Measure(
+                    GetChildMeasureSpec(widthMeasureSpec, horizontalPadding, child.LayoutParameters.Width),
+                    MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+
+                naturalWidth = Math.Max(naturalWidth, child.MeasuredWidth);
+            }
+
+            return naturalWidth;
+        }
     }
 }
